The sound manager repeats the same logic in several places, and the copies could drift apart. The sound and music sliders each convert a 0–100 value to a volume, apply the mute threshold and store the rounded value, each with its own copy of that code. The first track and the sequencer each start music in their own way. Turning the engine sound on and off repeats the same ramp call with different arguments. I want each of these rules in one place, with no change in behaviour: the same volumes, mute thresholds, stored values, track order and ramp levels.

This class drives three AudioSources: one for one-shot effects, one for the engine loop and the music source borrowed from MusicPlayback. Most of its public surface is small, but a few rules are written out more than once. No single copy is wrong. The risk is that someone changes one copy and misses the other.

The clearest case is the pair of slider callbacks. OnSoundSlider stores the rounded value under KeysInt.SoundVol, divides by 100 and then sets volume and mute on the effect source. It does the same again on the engine source, with the same expression `value < 0.01f` written a second time, and finally copies the volume into maxEnginVol. OnMusicSlider repeats the store, the division and the third copy of the mute test for audioSourceMusic. The mapping from slider to volume is therefore spelled out twice, and the threshold is spelled out three times. If someone moves the mute cut-off or changes the scale, they have to find every copy.

I want one private routine that takes the storage key, the raw slider value and the sources it applies to. It stores `Mathf.RoundToInt(value)` under that key, computes `value / 100`, computes the mute flag once and sets volume and mute on every source it is given. It returns the volume. A params array of AudioSource fits well here, because the sound slider feeds two sources and the music slider feeds one. OnSoundSlider then becomes one assignment: maxEnginVol takes the returned volume. OnMusicSlider becomes one call that ignores the return value. The order of effects is the same as today. The store comes first, then volume and mute on the effect source, then on the engine source, and maxEnginVol is set last. The explanatory comment about the 0–100 range and the 0.01 threshold moves into the helper, where the rule now lives. The remark about maxEnginVol following the slider stays with OnSoundSlider, because that is where it still happens.

I considered two overloads instead of params, to avoid a small array allocation per slider call. Slider callbacks fire on user input and once from LoadSettings, not every frame, so the allocation does not matter. One method with params reads more plainly. I also considered keeping two separate helpers, one that stores and one that applies to a source. But these steps are always used together, and splitting them again would just move the duplication around.

Here are the slider numbers, which must come out identical. OnSoundSlider(30) today stores 30, sets both the effect and engine volumes to 0.3, leaves both unmuted and sets maxEnginVol to 0.3. After the change, the helper stores 30 under KeysInt.SoundVol, loops over the two sources and gives each a volume of 0.3 with mute false, then returns 0.3 into maxEnginVol. OnMusicSlider(0.004f) today stores 0, sets the music volume to 0.00004 and mutes it, because 0.004 is under 0.01. The helper does exactly the same: the same rounding, division and comparison, applied to one source.

The second case is starting music. InitMusic sets `audioSourceMusic.clip = gameMusicArr[0]` and calls Play. Inside MusicSequensor, both branches of the KaslMusic check assign the clip, and then a shared Play follows. Choosing a clip and playing a clip are two separate ideas tangled together inside the coroutine loop. I plan to split them. A small PlayMusic(clip) sets the clip and plays it, and both InitMusic and the sequencer use it. A NextMusicClip method holds the track choice. When KaslMusic is true, it uses the pre-incremented `++MusicPlayback.Instance.musicIndex % gameMusicArr.Length` exactly as written today. When it is false, it returns gameMusic. The coroutine body then reduces to a condition and one call.

I keep the index expression character for character. Prefix increment binds tighter than %, so the stored musicIndex grows without bound, and only the array position wraps. That is the behaviour the existing comment describes, and the comment moves with the expression. For example, with three tracks and musicIndex at 0 when the current track ends, the sequencer today stores 1, picks gameMusicArr[1] and plays it. After the change, NextMusicClip stores 1 and returns gameMusicArr[1], and PlayMusic assigns and plays it. The next end of track gives 2 and then 3 % 3 = 0, as before. With KaslMusic false, both versions assign gameMusic and play it.

The timing of the coroutine does not change. There is still a 0.5 second wait before the loop, and still a 0.1 second wait per poll. The loop's guard `enableMusic && !audioSourceMusic.isPlaying` also stays as it is. NextMusicClip is only called inside that guard, so musicIndex is incremented exactly as often as today: once per track actually started by the sequencer. If I called it outside the guard, the index would advance on every poll. That is the one easy mistake in this step.

The third case is EngineSoundEnableSet. Its two branches differ only in the three arguments passed to EngineRamp. Turning the sound on ramps from maxEnginVol / 4.0f to maxEnginVol without switching off. Turning it off ramps from maxEnginVol to 0.0f and switches off. I can compute from and to with a conditional each and pass `!isEnabled` as the switch-off flag. That leaves a single StartCoroutine line, assigned to engineRamp as before. The stop-the-running-ramp line in front of it stays, so a new ramp still replaces an old one. The existing comment explains the quarter-to-full rise, and it stays above the two computed values. With maxEnginVol at 0.8, turning on gives from 0.2, to 0.8 and switch-off false in both versions. Turning off gives 0.8, 0.0 and true.

The end of EngineRamp sets `audioSourceEngine.enabled = false` when switching off. That is exactly what the public EngineSoundDisable does. Calling EngineSoundDisable there keeps the definition of "the engine source is off" in one spot. The effect is the same single assignment, so the ramp behaves as before. I leave the loop and the final exact assignment of `to` alone.

Several things I deliberately leave untouched. SetEnableSound and SetEnableMusic look alike, but SetEnableSound also forces the engine source off. Merging them would need a flag or a callback, and it would obscure that difference. The three mute toggles SetOnSound, SetOnEngine and SetOnMusic are one line each, and a helper would not shorten them. Public names stay as they are: Play, OnSoundSlider, OnMusicSlider, EngineSoundEnableSet, EngineSoundDisable, SetOnMusic, OnChangeMusic and ChangeEnginePitch. Other scripts call these, and the tests call OnSoundSlider(30). The new helpers are private.

As for edge cases, the params array is never empty in practice, and an empty one would simply store the value and return the volume. The stored format is unchanged: the same KeysInt keys receive the same rounded integers, so saved settings load as before. LoadSettings still calls the two slider methods before the enable flags are set, and the new helper does not depend on those flags. NextMusicClip still reads KaslMusic from Storage on each call, exactly when the old branch did.

A test should pin down the following. OnSoundSlider(30) leaves both the effect and engine sources at 0.3 unmuted and maxEnginVol at 0.3. A value below 0.01 mutes every source its slider controls. OnMusicSlider touches only the music source. On the music side, the track the sequencer picks after musicIndex 0 with three tracks is index 1. On the engine side, EngineSoundEnableSet(true) starts the engine volume at a quarter of maxEnginVol, and EngineSoundEnableSet(false) ends with the source disabled.

@@ -79,8 +79,7 @@
 		// once, however many scenes load.
 		if (!MusicPlayback.Instance.wasStarted)
 		{
-			audioSourceMusic.clip = gameMusicArr[0];
-			audioSourceMusic.Play();
+			PlayMusic(gameMusicArr[0]);
 			MusicPlayback.Instance.wasStarted = true;
 		}
 		StartCoroutine(MusicSequensor());
@@ -99,23 +98,29 @@
 		{
 			if (enableMusic && !audioSourceMusic.isPlaying)
 			{
-				if (Storage.Get(KeysBool.KaslMusic, true))
-				{
-
-					// musicIndex is incremented before the modulo and kept across scenes, so with
-					// three tracks it steps 1, 2, 0 and so on.
-					int ind = ++MusicPlayback.Instance.musicIndex % gameMusicArr.Length;
-					audioSourceMusic.clip = gameMusicArr[ind];
-				}
-				else
-				{
-					// With KaslMusic false, the single gameMusic clip is restarted instead.
-					audioSourceMusic.clip = gameMusic;
-				}
-				audioSourceMusic.Play();
+				PlayMusic(NextMusicClip());
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
+	}
+
+	private AudioClip NextMusicClip()
+	{
+		if (Storage.Get(KeysBool.KaslMusic, true))
+		{
+			// musicIndex is incremented before the modulo and kept across scenes, so with
+			// three tracks it steps 1, 2, 0 and so on.
+			int ind = ++MusicPlayback.Instance.musicIndex % gameMusicArr.Length;
+			return gameMusicArr[ind];
+		}
+		// With KaslMusic false, the single gameMusic clip is restarted instead.
+		return gameMusic;
+	}
+
+	private void PlayMusic(AudioClip clip)
+	{
+		audioSourceMusic.clip = clip;
+		audioSourceMusic.Play();
 	}
 
 
@@ -160,16 +165,11 @@
 	{
 		// A new ramp replaces one still running.
 		if (engineRamp != null) StopCoroutine(engineRamp);
-		if (isEnabled)
-		{
-			// Turning on ramps from a quarter of maxEnginVol to full over 0.7 seconds, so 0.8
-			// rises from 0.2; turning off ramps to zero and then disables the source.
-			engineRamp = StartCoroutine(EngineRamp(maxEnginVol / 4.0f, maxEnginVol, false));
-		}
-		else
-		{
-			engineRamp = StartCoroutine(EngineRamp(maxEnginVol, 0.0f, true));
-		}
+		// Turning on ramps from a quarter of maxEnginVol to full over 0.7 seconds, so 0.8
+		// rises from 0.2; turning off ramps to zero and then disables the source.
+		float from = isEnabled ? maxEnginVol / 4.0f : maxEnginVol;
+		float to = isEnabled ? maxEnginVol : 0.0f;
+		engineRamp = StartCoroutine(EngineRamp(from, to, !isEnabled));
 	}
 
 	public void EngineSoundDisable()
@@ -194,7 +194,7 @@
 		audioSourceEngine.volume = to;
 		if (swithOff)
 		{
-			audioSourceEngine.enabled = false;
+			EngineSoundDisable();
 		}
 	}
 
@@ -221,25 +221,29 @@
 
 	public void OnSoundSlider(float value)
 	{
-		Storage.Set(KeysInt.SoundVol, Mathf.RoundToInt(value));
+		// The effect source and the engine source share the sound slider. maxEnginVol follows the
+		// slider, so the next engine ramp uses the new level.
+		maxEnginVol = ApplyVolumeSetting(KeysInt.SoundVol, value, audioSource, audioSourceEngine);
+	}
+
+
+	public void OnMusicSlider(float value)
+	{
+		ApplyVolumeSetting(KeysInt.MusicVol, value, audioSourceMusic);
+	}
+
+	private float ApplyVolumeSetting(KeysInt key, float value, params AudioSource[] sources)
+	{
 		// Slider values run from 0 to 100, so 50 gives a volume of 0.5, and only values under 0.01
-		// mute. maxEnginVol follows the slider, so the next engine ramp uses the new level.
+		// mute. The rounded slider value is stored under key.
+		Storage.Set(key, Mathf.RoundToInt(value));
 		var volume = value / 100;
-		audioSource.volume = volume;
-		audioSource.mute = value < 0.01f;
-
-		audioSourceEngine.volume = volume;
-		audioSourceEngine.mute = value < 0.01f;
-
-		maxEnginVol = volume;
-	}
-
-
-	public void OnMusicSlider(float value)
-	{
-		Storage.Set(KeysInt.MusicVol, Mathf.RoundToInt(value));
-		var volume = value / 100;
-		audioSourceMusic.volume = volume;
-		audioSourceMusic.mute = value < 0.01f;
+		bool mute = value < 0.01f;
+		foreach (var source in sources)
+		{
+			source.volume = volume;
+			source.mute = mute;
+		}
+		return volume;
 	}
 }
